The restore tests only cover a cloud file named with a "../" escape. Two cases are untested: an absolute file name pointing outside the storage folder, and a save that mixes a refused file with a good one. In the mixed case, the good file should still come back.

The `CloudSave` helper builds a cloud save from one version, one played-seconds count and exactly one file name with its content. `FileOutsideTheStorageFolderIsRefused` uses it with "../outside.txt" and checks that `Restore` reports 0 and that nothing appears at `Path.Combine(dataPath, "outside.txt")`. That is the only path that is tried. A rooted name is just as plausible in a tampered or foreign save, and a check that only catches ".." segments would pass this test while still writing an absolute path. The helper also cannot build a save with more than one file. So there is no test that refusing one entry leaves the rest of the restore working.

I want to widen `CloudSave` rather than write a second, two-file helper. Its last two parameters become a `params string[]` of alternating names and contents, and the helper adds each pair with `Cloud.AddFileContent`. Every existing call, such as `CloudSave("1.2.0", 0, StorageFile, "cloud")`, still compiles and builds the same single-file save. The loop steps by two and stops once `i + 1` is out of range, so a stray trailing name is ignored rather than throwing.

With that in place, the refusal test gains a second round that passes `outside` itself, the absolute path, as the file name. Restore should report 0 and the file must still not exist. A new test deletes the storage file and sends one save holding "../outside.txt" and `StorageFile`, both with "cloud", at version "1.2.0" and 99 played seconds.

Today that save cannot be written in a test at all. Under the new helper, the expected result is a restore count of 1, "cloud" in the storage file, and no outside file. That pins down that refusal is per file and does not abort the whole restore. Deleting the storage file first keeps the played-seconds comparison out of the picture, as `MissingFileIsRestored` already does.

@@ -16,12 +16,13 @@
 		GameEngineSingleton<GameEngine>.Initialize();
 	}
 
-	static byte[] CloudSave(string version, int playedSeconds, string fileName, string content)
+	static byte[] CloudSave(string version, int playedSeconds, params string[] fileNamesAndContents)
 	{
 		GameEnginePropertyList save = new GameEnginePropertyList();
 		save.setString("GameVersion", version);
 		save.setInt("PlayedSeconds", playedSeconds);
-		Cloud.AddFileContent(save, fileName, Encoding.UTF8.GetBytes(content));
+		for (int i = 0; i + 1 < fileNamesAndContents.Length; i += 2)
+			Cloud.AddFileContent(save, fileNamesAndContents[i], Encoding.UTF8.GetBytes(fileNamesAndContents[i + 1]));
 		byte[] utf8;
 		byte[] binary;
 		save.GetBytes(out utf8, out binary);
@@ -103,6 +104,19 @@
 		string outside = Path.Combine(dataPath, "outside.txt");
 		Assert.Equal(0, Restore(CloudSave("1.2.0", 99, "../outside.txt", "cloud")));
 		Assert.False(File.Exists(outside));
+
+		// an absolute path is no way around it either
+		Assert.Equal(0, Restore(CloudSave("1.2.0", 99, outside, "cloud")));
+		Assert.False(File.Exists(outside));
+	}
+
+	[Fact]
+	public void RefusedFileDoesNotStopTheOthers()
+	{
+		File.Delete(StoragePath(StorageFile));
+		Assert.Equal(1, Restore(CloudSave("1.2.0", 99, "../outside.txt", "cloud", StorageFile, "cloud")));
+		Assert.Equal("cloud", File.ReadAllText(StoragePath(StorageFile)));
+		Assert.False(File.Exists(Path.Combine(dataPath, "outside.txt")));
 	}
 
 }
